A caller that passes No, DefaultNo or DEFAULT_NO to a yes/no message box cannot be told apart from one that passes Yes or Continue. All of these names are the same value, so the negative intent is lost, and any check for No is also true for Yes.

We want these three names to mean one thing together, distinct from Yes and Continue, so that code can compare and switch on them reliably. The label they show must stay the Continue label, existing call sites must still compile, and every other member must keep its number. Enumerating the values will show one more.

The trouble sits in the alternate names. Yes is assigned from Continue, and so are No, DefaultNo and DEFAULT_NO. Continue is 0, so all of them are the constant 0, and by the time a method receives the argument nothing is left of which name the caller wrote. The comment on No admits as much: comparing a value against either Yes or No is also true for the other.

Sharing a value is sound for most of these names. YesNo, YesIsDefault and DefaultYes all ask an ordinary question and show the Continue label, so folding them into Continue loses nothing that matters. No is different, because it is the opposite of the name it shares a value with. One caller already passes MessageBoxYesNoAction.No and then tests the result against MessageBoxResult.Yes, while another passes YesNo. Today both send exactly the same argument, and the method behind them has no means of treating them differently.

Take a check such as action == MessageBoxYesNoAction.No. With action set to Yes, the present lines compare 0 with 0 and give true, which is plainly wrong. Once No is a member of its own after Deactivate, it takes the next position, 30, so the same check compares 0 with 30 and gives false. With action set to DefaultNo, the present lines give true only by accident, because everything there is 0. Under the new lines DefaultNo is assigned from No, so 30 is compared with 30 and the answer is true for the right reason.

I place No directly after Deactivate and not among the aliases with a literal number. Deactivate is the last of the members numbered by position, at 29, so a member straight after it gets 30 without moving anything. Putting No any earlier would shift every later member and the aliases assigned from them. The note about positional numbering then belongs on No, since No becomes the last member it covers, and the summary at the top of the file has to count thirty-one members, 0 to 30.

Assigning No from Cancel would also separate it from Yes, and it needs no new number. I reject it because the label would change: a box opened with No would then offer the Cancel verb where it offers Continue now, and No would become indistinguishable from a real Cancel. The label describes the affirmative action, and that is not what is wrong here. So No keeps the ActionVerbContinue key on its own attribute, and DefaultNo and DEFAULT_NO repeat it, in line with the rule that an alias carries the key of the member it equals.

NoDefault needs a decision, because it sits right beside the other two. It can be read as a default of no, or as having no default at all. Nothing in these lines settles which one callers mean, so moving it would be a guess with visible effects. I leave it equal to Continue and say so in its comment, so that nobody takes it for an oversight. Names such as Default and None state no negative answer either and stay where they are.

Turning a value back into a name deserves a look, since the label lookup probably goes that way. Enum.ToString on 0 may return any name that shares 0, which today includes No, so a Yes can be written out as No and the reverse. With the new value, 30 can only come back as No, DefaultNo or DEFAULT_NO. All three carry the Continue key, so whichever name is returned, the label is the same as now.

For callers this is source compatible. Separating two constants cannot create a duplicate case label; it only makes a switch that lists both Yes and No legal where it does not compile today. An unset field is still 0 and still reads as Continue. Code that walks Enum.GetValues does meet one more distinct value, and any table indexed by the number would need an entry for 30. I think neither is likely for a label enum, but both should be checked.

Two further points need care. Enum constants are copied into the calling assembly when it is compiled, so any separate assembly that passes No must be rebuilt before it sends 30 instead of 0. The message box itself probably reads only the attribute, in which case nothing changes on screen yet. If it does compare against No somewhere, that branch stops firing for Yes and Continue, which is the correction we want, but it is worth reading before release.

A test should pin the relations more than the raw numbers: No differs from Yes and from Continue, DefaultNo and DEFAULT_NO equal No, and NoDefault still equals Continue. It should also assert that Deactivate is still 29 and that No is 30, so that a later insertion in the wrong place shows up. Finally, it should read the attribute from the fields No, DefaultNo and DEFAULT_NO and confirm that each still names the same key as Continue.

@@ -1,10 +1,11 @@
 /*
  * Lists the action verbs a yes/no message box can offer. Each member carries a
  * LocalizableDescription that names the UIStrings resource key for its displayed label. The first
- * thirty members take values 0 to 29 from their position. The later members are alternate names
+ * thirty-one members take values 0 to 30 from their position. The later members are alternate names
  * that reuse those values by explicit assignment and repeat the key of the member they equal, so
- * either name's attribute gives the same label. Keep is the one distinct verb that borrows another
- * verb's key.
+ * either name's attribute gives the same label. Two members with a value of their own borrow
+ * another member's key: Keep has the label of Add, and No has the label of Continue. No is the
+ * negative answer rather than a verb; its own value lets code tell it from Yes.
  */
 using OBVATO.Utilities;
 
@@ -110,37 +111,51 @@
         [LocalizableDescription("ActionVerbExport", typeof(UIStrings))]
         Export,
 
-        /// <summary>
-        /// Members up to here are numbered by position, from Continue at 0 to Deactivate at 29.
-        /// Inserting or reordering one shifts the value of every later member and of each alias
-        /// assigned from it.
-        /// </summary>
         [LocalizableDescription("ActionVerbDeactivate", typeof(UIStrings))]
         Deactivate,
 
-        // The other names that callers give these verbs (a plain question, or the verb named
-        // after its action); each keeps the label of the verb it stands for.
+        /// <summary>
+        /// No has its own value, so a comparison or a switch can tell it from Yes and Continue. It
+        /// uses the same label resource as Continue, because the label names the action that the
+        /// box offers and not the answer that the caller has in mind.
+        /// Members up to here are numbered by position, from Continue at 0 to No at 30. Inserting
+        /// or reordering one shifts the value of every later member and of each alias assigned
+        /// from it.
+        /// </summary>
+        [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))]
+        No,
+
+        // The other names that callers give these members (a plain question, or the verb named
+        // after its action); each keeps the label of the member it stands for.
+        /// <summary>
+        /// Yes equals Continue, as do the plain question names below it, so comparing a value
+        /// against one of them is also true for the others. A switch cannot list two of these
+        /// names, or one of them and Continue, as separate cases, because duplicate case labels do
+        /// not compile. No is not one of them and can stand beside any of them.
+        /// </summary>
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] Yes = Continue,
-        /// <summary>
-        /// Yes and No both equal Continue, so comparing a value against either is also true for the
-        /// other. A switch cannot list two of these names, or one of them and Continue, as separate
-        /// cases, because duplicate case labels do not compile.
-        /// </summary>
-        [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] No = Continue,
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] YesNo = Continue,
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] Yes_No_Info = Continue,
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] YesNoDefaultYes = Continue,
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] YesIsDefault = Continue,
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] YesAsDefault = Continue,
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] DefaultYes = Continue,
-        [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] DefaultNo = Continue,
-        [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] DEFAULT_NO = Continue,
+        /// <summary>
+        /// DefaultNo and DEFAULT_NO equal No, value 30, and not Continue.
+        /// </summary>
+        [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] DefaultNo = No,
+        [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] DEFAULT_NO = No,
+        /// <summary>
+        /// NoDefault can also be read as having no default, so it stays equal to Continue. Use No
+        /// or DefaultNo to state a negative answer.
+        /// </summary>
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] NoDefault = Continue,
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] Default = Continue,
         /// <summary>
         /// Many names share value 0, so Enum.ToString or Enum.GetName of a Continue value may
         /// return any of them. Code that turns the value back into a name to read its attribute
-        /// cannot count on getting Continue, though each of these names holds the same key.
+        /// cannot count on getting Continue, though each of these names holds the same key. Value
+        /// 30 likewise may come back as No, DefaultNo or DEFAULT_NO, but never as a name of value 0.
         /// </summary>
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] None = Continue,
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] Ask = Continue,
@@ -148,8 +163,8 @@
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] AnswerIsYes = Continue,
         [LocalizableDescription("ActionVerbContinue", typeof(UIStrings))] AllAnswer = Continue,
         /// <summary>
-        /// From here each alias equals a specific verb rather than Continue; for example, Unlock is
-        /// Proceed's value 22 and MarkAsPaid is Mark's value 17.
+        /// From here each alias equals a specific verb rather than Continue or No; for example,
+        /// Unlock is Proceed's value 22 and MarkAsPaid is Mark's value 17.
         /// </summary>
         [LocalizableDescription("ActionVerbProceed", typeof(UIStrings))] Unlock = Proceed,
         [LocalizableDescription("ActionVerbAccept", typeof(UIStrings))] Action = Accept,
